StringSegmentTable presents its segments as one string indexed by position, but a caller that wants a stretch of that string can only read it one character at a time. Wherever a segment is empty, those reads also return the characters of the placeholder, and nothing marks them as different from real text. We want to read any range of positions as a string that contains only real text, even when the range crosses several segments or begins or ends inside one. A range outside the joined text should be rejected. Existing reads must keep their results.

The class joins an array of segments into one string that is addressed by character position. An empty segment does not disappear from that string. As the class summary says, it is replaced with a placeholder whose length counts in the offsets, so it occupies positions of its own. The indexer passes straight through to GetCharAt, which returns text[index - start] from the stored segment. For a position inside a placeholder, the result is therefore a placeholder character, returned exactly like any real character.

The summary also says that GetSegment turns the placeholder back into an empty string. That helps only a caller that works with whole segments and knows their numbers. A caller that holds positions has to call FindSegment, work out where the segment starts, fetch the text and clip it, and then repeat this for the next segment. The segment start depends on endOffsets, which is private to the class, so this work belongs here and not in the callers. TextWriterBase holds a protected StringSegmentTable and receives it through its constructor, so its subclasses are the likely users of a range read.

I want a method, GetText, that takes a start position and a count, both measured in the joined text. It returns the real characters in that range and leaves placeholder characters out. The result can thus be shorter than count, and the comment on the method has to say so, because a caller would otherwise expect the two to match. Positions keep their present meaning, which lets a caller pass the same numbers that it already uses with the indexer.

One alternative is to make the indexer itself skip placeholders. That would change what every current caller gets, and it would also break the agreement between positions and endOffsets. Another is to return the range with the placeholder characters included, but that only saves a loop and leaves the actual gap open. Reading through the indexer and filtering afterwards does not work either, because a single character cannot show whether it came from a placeholder or from real text.

Inside GetText I walk the segments from the first one and stop as soon as a segment starts at or after the end of the range. Jumping to the first relevant segment with FindSegment looks tempting, but a zero count at the very end of the text has no segment that contains the start position, so it would need a special case. The walk needs none. It costs time in proportion to the number of segments before the end of the range, which is probably small for this class.

For each segment I take the text from GetSegment and clip the range to it. The lower bound is the larger of start - segmentStart and 0, and the upper bound is the smaller of end - segmentStart and text.Length. For a placeholder, GetSegment gives an empty string, so the upper bound is 0, the lower bound is at least 0, and nothing is appended. Using GetSegment also means that the rule for recognising a placeholder stays in one place. If a segment's real text happens to equal the placeholder, GetText treats it as empty, just as GetSegment does.

Take the segments "abc" and "de", whose end offsets are 2 and 4. Today, a caller that wants three characters from position 1 reads positions 1, 2 and 3 through the indexer and assembles "bcd" itself. With GetText(1, 3), end is 4. The first segment starts at 0 and is clipped to the bounds 1 and 3, which gives "bc". The second segment starts at 3 and is clipped to 0 and 1, which gives "d". The result is again "bcd", now from one call.

The difference shows with "abc", an empty segment and "de". Call the placeholder's length p. The end offsets are then 2, 2 + p and 4 + p, and the last segment starts at 3 + p. Reading every position through the indexer gives "abc", then p placeholder characters, then "de". GetText(0, 5 + p) gives "abcde", and GetText(3, p), which covers only the placeholder, gives an empty string. A range that covers just part of the placeholder contributes nothing from it either.

Out-of-range arguments need a deliberate answer, because the clipping would otherwise hide them and return a short string. A short result already has a meaning here, namely that a placeholder was left out, so it must not also signal a wrong range. I throw ArgumentOutOfRangeException when start is negative or above totalLength, and when count is negative or above totalLength - start. Writing the second check as a subtraction avoids overflow for a large count. A start equal to totalLength with a count of 0 is valid and returns an empty string.

The segment start is already computed twice, once in IsFlagged and once in GetCharAt, both as 0 for the first segment and endOffsets[segment - 1] + 1 for the others. GetText would be the third place to need it, so I move the computation into a private GetSegmentStart and let all three use it. The helper keeps the same condition and the same expression, so IsFlagged still compares index with the same start, and GetCharAt still subtracts the same value.

The comments need some care as well. The class summary mentions only GetSegment as the way to get rid of a placeholder, so it should now describe GetText too and state that the indexer still returns placeholder characters. I also want a short remark at the indexer, since that is where someone would first meet the difference. The new method needs System for Math and the exception type, and System.Text for StringBuilder.

Tests should pin down a range inside one segment, a range across a boundary, and a range that ends exactly on a boundary. They should also cover an empty segment at the front, in the middle and at the end, with the full range read each time and compared with the concatenated input. A zero count at position 0 and at the total length should give an empty string, and each kind of bad argument should throw. Finally, the indexer and IsFlagged should be checked on the first and last positions of several segments, because both now depend on the shared helper.

@@ -1,9 +1,12 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Treats an array of string segments as one string indexed by character position. endOffsets holds
 /// each segment's last index in the joined text and is rebuilt after every change, and FindSegment
 /// maps a position to a segment through it. Empty segments are replaced with a placeholder string
-/// whose length counts in the offsets, and GetSegment turns the placeholder back into an empty
-/// string.
+/// whose length counts in the offsets. GetSegment turns the placeholder back into an empty string,
+/// and GetText leaves its characters out of the range it returns. The indexer still returns them.
 /// </summary>
 internal sealed class StringSegmentTable
 {
@@ -46,6 +49,8 @@
 		return segments.Length;
 	}
 
+	// Reads the joined text as stored, so a position inside a placeholder gives one of the
+	// placeholder's characters. GetText reads a range without them.
 	internal char this[int index] => GetCharAt(index);
 
 	internal bool IsFlagged(int index)
@@ -55,12 +60,7 @@
 			return false;
 		}
 		int segment = FindSegment(index);
-		int start = 0;
-		if (segment > 0)
-		{
-			// A segment starts one past the previous segment's end offset.
-			start = endOffsets[segment - 1] + 1;
-		}
+		int start = GetSegmentStart(segment);
 		// Only the first character of a segment reports its flag.
 		if (index - start == 0)
 		{
@@ -88,6 +88,41 @@
 			return text;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the real text among the count characters that begin at position start of the joined
+	/// text. Placeholder characters are left out, so the result can be shorter than count.
+	/// </summary>
+	internal string GetText(int start, int count)
+	{
+		if (start < 0 || start > totalLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (count < 0 || count > totalLength - start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		int end = start + count;
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < segments.Length; i++)
+		{
+			int segmentStart = GetSegmentStart(i);
+			if (segmentStart >= end)
+			{
+				break;
+			}
+			// A placeholder comes back as an empty string here and so adds nothing.
+			string text = GetSegment(i);
+			int textStart = Math.Max(start - segmentStart, 0);
+			int textEnd = Math.Min(end - segmentStart, text.Length);
+			if (textStart < textEnd)
+			{
+				builder.Append(text, textStart, textEnd - textStart);
+			}
+		}
+		return builder.ToString();
 	}
 
 	internal void SetSegments(string text, int[] splitPoints)
@@ -125,12 +160,17 @@
 	{
 		int segment = FindSegment(index);
 		string text = segments[segment];
-		int start = 0;
+		return text[index - GetSegmentStart(segment)];
+	}
+
+	private int GetSegmentStart(int segment)
+	{
 		if (segment > 0)
 		{
-			start = endOffsets[segment - 1] + 1;
+			// A segment starts one past the previous segment's end offset.
+			return endOffsets[segment - 1] + 1;
 		}
-		return text[index - start];
+		return 0;
 	}
 
 	private void RecalculateOffsets()
